Once a release has failed its content check twice, the updater gives up on it for good and only moves again when a newer release appears. If the broken asset is re-uploaded under the same version and index hash, the fixed content is never fetched until the process restarts. A gave-up release should get one more attempt after a waiting period, 24 hours by default. This keeps the guard against constant repacking while letting a same-version repair heal on its own. Hosts should be able to change the waiting period or turn it off.

Today `ReleaseGiveUp` counts content failures per key `Version|Index.Sha256` in `_failures`. `IsGivenUp` returns true as soon as the count reaches `MaxAttempts`, which is 2. Nothing ever lowers the count or removes the key, so a given-up key stays given up for the life of the object. The class comment says so outright: "dauerhaft aufgegeben". The only way out is a new signed version or a new index hash. The role creates one instance and checks `IsGivenUp(manifest)` before building a slot. A server operator who fixes the asset but keeps the manifest unchanged therefore never reaches this updater.

I want a timed retry. Once a key is given up, I record when that happened. After a waiting period, `IsGivenUp` releases exactly one more attempt. If that attempt fails too, the key is given up again and the wait starts over.

One shortcut would be to lower `_failures[key]` back to `MaxAttempts - 1` when the wait ends. I reject it for one reason. It breaks the documented rule that the counter keeps growing. Instead I keep `_failures` as a true running count. The released attempt lives in a separate `_retrying` set, and the time of each give-up lives in `_givenUpAt`. `IsGivenUp` returns false while the key is in `_retrying`, so repeated checks in the same cycle all agree. `RecordContentFailure` removes the key from `_retrying` and stamps a fresh time whenever the count is at or above the limit.

Time comes from a `TimeProvider`, with `TimeProvider.System` as the default, so a test can drive the clock. The waiting period is an optional constructor parameter that defaults to 24 hours. The existing construction in the role keeps compiling unchanged. It gains the retry, which is exactly the behaviour asked for. `Timeout.InfiniteTimeSpan` switches the retry off and restores today's permanent give-up.

A zero or negative period would release an attempt in every cycle after each give-up. That is precisely the repeated repacking this class exists to prevent, so I reject such values with `ArgumentOutOfRangeException`. The once-per-key reporting stays as it is: a second give-up after a failed retry logs nothing new and sends no second Degraded report. The report payload keys stay the same, since something downstream probably parses them. Only the warning text changes. It now mentions the pending retry and its period, unless the retry is switched off. The opening class comment and the `IsGivenUp` summary also need new wording, because "dauerhaft" and the old description are no longer true.

Here is an example with key 1.4.0|abc and the defaults. Failures are recorded at 10:00 and 10:05. Today the second call returns true, reports once, and `IsGivenUp` returns true forever. With the change, `IsGivenUp` returns true until 10:05 the next day. A check at 10:10 the next day logs the release and returns false. If that download fails, the count reaches 3, the time is restamped to that moment, nothing new is reported, and the call returns true. If the download succeeds, the key simply stays in `_retrying`, which is harmless because the release was installed. A different key such as 1.4.1|def is unaffected and starts at zero, as before.

Tests should pin down several things with a fake `TimeProvider`. `IsGivenUp` stays true just before the period ends and turns false once it ends. It stays false across repeated calls until the next failure. A failed retry gives up again, restarts the clock, and sends no second report. The infinite setting never releases an attempt. Zero and negative periods throw.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Verschleißschutz: ein Release, dessen Inhalt nicht zum signierten Manifest
-/// passt, wird bis zu <see cref="MaxAttempts"/>-mal geholt — und danach dauerhaft
-/// aufgegeben. Ohne das packt der Updater bis zur Heilung JEDEN Zyklus dieselben Daten aus.
+/// passt, wird bis zu <see cref="MaxAttempts"/>-mal geholt — und danach aufgegeben, bis ein
+/// neues Release kommt oder die Wartezeit abläuft. Ohne das packt der Updater bis zur Heilung
+/// JEDEN Zyklus dieselben Daten aus.
 /// <para>
 /// Der Zähler gilt je signierter Version und Index-Hash: ein neues Release ist ein neuer
 /// Versuch. So heilt die Lage ohne Bedienereingriff — das erste Release mit korrekt
@@ -16,19 +17,54 @@
 /// Die Aufgabe wird genau EINMAL je (Version, Index-Hash) gemeldet (Log + Meldung) — der
 /// Zähler wächst danach weiter.
 /// </para>
+/// <para>
+/// Aufgegeben heißt nicht für immer: nach <c>retryAfter</c> (Standard
+/// <see cref="DefaultRetryAfter"/>) bekommt dieselbe Version genau EINEN weiteren Versuch —
+/// falls das Asset unter unveränderter Version neu hinterlegt wurde. Scheitert auch dieser,
+/// beginnt die Wartezeit von vorn. <see cref="Timeout.InfiniteTimeSpan"/> schaltet das ab.
+/// </para>
 /// </summary>
-public sealed class ReleaseGiveUp(Reporting.IReporter reporter, Action<string> log)
+public sealed class ReleaseGiveUp(
+    Reporting.IReporter reporter,
+    Action<string> log,
+    TimeSpan? retryAfter = null,
+    TimeProvider? timeProvider = null)
 {
     public const int MaxAttempts = 2;
+
+    public static readonly TimeSpan DefaultRetryAfter = TimeSpan.FromHours(24);
+
+    private readonly TimeSpan _retryAfter = CheckRetryAfter(retryAfter ?? DefaultRetryAfter);
+    private readonly TimeProvider _time = timeProvider ?? TimeProvider.System;
+    private readonly Dictionary<string, DateTimeOffset> _givenUpAt = new(StringComparer.Ordinal);
+    private readonly HashSet<string> _retrying = new(StringComparer.Ordinal);
+
+    private static TimeSpan CheckRetryAfter(TimeSpan value) =>
+        value == Timeout.InfiniteTimeSpan || value > TimeSpan.Zero
+            ? value
+            : throw new ArgumentOutOfRangeException("retryAfter", value, "Wartezeit muss positiv oder unendlich sein.");
 
     private readonly Dictionary<string, int> _failures = new(StringComparer.Ordinal);
     private readonly HashSet<string> _reported = new(StringComparer.Ordinal);
 
     private static string Key(UpdateManifest m) => m.Version + "|" + m.Index.Sha256;
 
-    /// <summary>Ist diese signierte Version bereits verschlissen — dann NICHT erneut packen?</summary>
-    public bool IsGivenUp(UpdateManifest manifest) =>
-        _failures.GetValueOrDefault(Key(manifest)) >= MaxAttempts;
+    /// <summary>
+    /// Ist diese signierte Version bereits verschlissen — dann NICHT erneut packen? Nach Ablauf
+    /// der Wartezeit gibt sie die Version wieder frei, bis der nächste Fehlversuch sie erneut aufgibt.
+    /// </summary>
+    public bool IsGivenUp(UpdateManifest manifest)
+    {
+        var key = Key(manifest);
+        if (_failures.GetValueOrDefault(key) < MaxAttempts || _retrying.Contains(key)) return false;
+        if (_retryAfter == Timeout.InfiniteTimeSpan || !_givenUpAt.TryGetValue(key, out var since)) return true;
+        if (_time.GetUtcNow() - since < _retryAfter) return true;
+
+        _retrying.Add(key);
+        log($"Version {manifest.Version}: Wartezeit von {_retryAfter} seit der Aufgabe abgelaufen — " +
+            "ein weiterer Download-Versuch wird freigegeben (§6.1.2).");
+        return false;
+    }
 
     /// <summary>
     /// Zählt einen inhaltlichen Fehlversuch. Liefert <c>true</c>, sobald die Version
@@ -40,11 +76,16 @@
         var attempts = _failures[key] = _failures.GetValueOrDefault(key) + 1;
         if (attempts < MaxAttempts) return false;
 
+        _retrying.Remove(key);
+        _givenUpAt[key] = _time.GetUtcNow();
         if (_reported.Add(key))
         {
             var detail = string.IsNullOrWhiteSpace(reason) ? "unbekannt (siehe Updater-Log)" : reason;
+            var retry = _retryAfter == Timeout.InfiniteTimeSpan
+                ? string.Empty
+                : $" oder auf einen erneuten Versuch in {_retryAfter}";
             log($"WARNUNG: Version {manifest.Version} nach {attempts}x inhaltlich fehlgeschlagenem Download " +
-                $"aufgegeben — wartet auf eine neuere Version vom Server (§6.1.2, einmal je Version " +
+                $"aufgegeben — wartet auf eine neuere Version vom Server{retry} (§6.1.2, einmal je Version " +
                 $"gemeldet). Letzter Grund: {detail}");
             reporter.Report(ReportEvents.Degraded, new Dictionary<string, string>
             {
